The two songs with per-frame background motion, williamtell and flightofthebumblebee, speed up without limit. The William Tell scroll and spin gain speed every second of play, and the bumblebee rotation rate keeps climbing too. On a long run or a looping track they eventually blur into a meaningless spin. I want a ceiling for each ramp that can be set in the inspector. Once the ceiling is reached, the motion should hold at that speed instead of accelerating further. By default there should be no ceiling, so current songs look exactly as they do now.

Update drives two song-specific animations every frame while the game is not paused. For williamtell it moves bgplane left by wtspeed units per second and spins fg1 at seven times wtspeed. It then raises wtspeed by 0.1f * Time.deltaTime. For flightofthebumblebee it turns fg1, fg2 and fg3 at one, one and a half and three times bg_vars[0]. It then raises bg_vars[0] by 0.17f * Time.deltaTime. Nothing in either branch ever stops the increase. The comment already works it out: after 60 s the bumblebee rate is 10.2 degrees per second and fg3 turns at 30.6. That number keeps growing linearly for as long as the song runs.

The cause is simply that both ramps are written as bare additions with no upper bound. It leaves no way to keep a background readable on a longer chart or in a looping context. It also gives no way to tune the feel without touching the code.

The outcome I want is an optional ceiling per ramp. I will add two public float fields to BGController, wtspeedcap and bumblebeeratecap. Public fields are serialized by Unity, so a scene or prefab can set them from the inspector. Subclasses such as TestBGScript can set them as well. A value of 0 or below means no limit, and both default to 0f. That default keeps every existing scene behaving as it does today, and it also keeps the gameplay tests on their current timing.

Rather than writing the clamp twice inside Update, I will add one small private helper, rampSpeed, taking the current value, the per-second increase and the cap. It computes current + perSecond * Time.deltaTime, which is exactly the arithmetic both lines perform now, so the uncapped path produces the same float result bit for bit. When the cap is positive and the next value would pass it, the helper returns Mathf.Max(current, cap). That pins the value at the cap when the ramp crosses it. It also avoids pulling a value down if the speed somehow already starts above the cap. I prefer that to a plain Mathf.Min: setting a cap below the starting speed should freeze the motion, not make it jump slower on the first frame. Mathf comes from UnityEngine, which the file already imports.

I considered capping only the displayed motion, for example clamping the rotation delta or the scroll step while the stored speed keeps rising. That would leave wtspeed and bg_vars[0] growing behind the scenes. Any later reader of those values would then see a number unrelated to what is on screen. Clamping the stored speed itself keeps the value and the visible motion in step. A per-song lookup table would be overkill for two hard-coded branches that already compare songname against literal strings.

Concrete values under the present lines: wtspeed at 2.99 with a frame of Time.deltaTime 0.2 becomes 3.01 and keeps rising on later frames. Under the new lines with wtspeedcap at 3, the same frame computes 3.01, sees it exceeds 3, and returns Mathf.Max(2.99, 3) = 3. Every later frame computes a value above 3 and returns Mathf.Max(3, 3), so the scroll and fg1's spin hold steady. For the bumblebee branch with bumblebeeratecap at 6, the rate reaches 6 after roughly 6 / 0.17 ≈ 35.3 s and stays there. fg3 then turns at 18 degrees per second instead of the 30.6 it would reach after 60 s uncapped. With both caps left at 0f, the 60 s example still gives 10.2 and 30.6 as before.

The edge cases are mostly about the cap value. Zero and negative caps both mean unlimited, because the helper only clamps when cap > 0f. A cap equal to the starting speed freezes the speed from the first frame. A speed already above the cap is left untouched rather than reduced. The helper only reads Time.deltaTime, like the existing lines. The paused check that gates the whole block still applies, so a paused game neither ramps nor clamps. The williamtell condition with acc_disablesongbgs, bgplane and fg1 stays as it is, and so does the bumblebee condition on fg1.

Several comments need mending so they stay true. The file header describes the per-frame motion for two song names, and it should now mention that the speed-up can be capped. The comment above the wtspeed line promises 1.0 more after 10 s. That holds only while under the cap, so it needs a qualifier. The same goes for the 60 s example on the bumblebee rate. The new fields get summaries that state the unit and the meaning of 0 or below.

Nothing outside the class needs to change. GameController sets songname and calls tickbg, and the effect methods are called by index from the move routine. None of those signatures or fields is touched. The new fields are additive, so existing serialized data simply picks up the default of 0f.

A test should pin down three things. The first is that with caps at 0 the ramp matches the old formula. A good check is bg_vars[0] after a known total of delta time on flightofthebumblebee. The second is that with a positive cap the stored rate never exceeds the cap across many frames, yet reaches it exactly once crossed. The third is that a speed that starts above the cap is not lowered. The existing gameplay test that steps through bgMove and tickbg on ballgame should be unaffected, since neither song branch runs there.

@@ -5,7 +5,8 @@
  * that matches no branch does nothing. tickbg and manualTick share the bgtick flag, so calls to
  * either one keep a single fade-out, fade-in alternation on img1fade. Update runs frame-by-frame
  * motion for two song names, and a backslash key toggle, only while gamecontroller exists and is
- * not paused.
+ * not paused. The speed-up of that song motion can be capped per song through inspector fields;
+ * a cap of 0 or below leaves it unbounded.
  */
 using Rewired;
 using System;
@@ -47,6 +48,18 @@
     /// Update reads only element 0, as a rotation rate in degrees per second that starts at 0.
     /// </summary>
     float[] bg_vars = new float[3]; //general use for tracking rotation
+
+    /// <summary>
+    /// Highest value the williamtell ramp in Update may raise wtspeed to; 0 or below means no
+    /// limit, which is the default.
+    /// </summary>
+    public float wtspeedcap = 0f;
+
+    /// <summary>
+    /// Highest rotation rate, in degrees per second, that the flightofthebumblebee ramp in Update
+    /// may raise bg_vars[0] to; 0 or below means no limit, which is the default.
+    /// </summary>
+    public float bumblebeeratecap = 0f;
 
     private void doEineEffect(int effectind)
     {
@@ -544,6 +557,21 @@
     GameObject[] allconfs = new GameObject[100];
     ConfettiController[] allconfcs = new ConfettiController[100];
 
+    /// <summary>
+    /// Returns current raised by perSecond * Time.deltaTime. With a cap above 0 the result never
+    /// climbs past the cap, and a value that already starts above the cap is left as it is.
+    /// </summary>
+    float rampSpeed(float current, float perSecond, float cap)
+    {
+        float next = current + perSecond * Time.deltaTime;
+        if (cap > 0f && next > cap)
+        {
+            // Hold at the cap, but never pull down a value that was already past it.
+            return Mathf.Max(current, cap);
+        }
+        return next;
+    }
+
     private void Update()
     {
         if (gamecontroller != null)
@@ -565,9 +593,9 @@
                     // fg1 spins at seven times wtspeed, in degrees per second.
                     fg1.transform.localEulerAngles = new Vector3(0f, 0f, fg1.transform.localEulerAngles.z + (wtspeed * 7 * Time.deltaTime));
 
-                    // wtspeed grows by 0.1 per second, so after 10 s it is 1.0 higher; scrolling
-                    // and spinning both speed up.
-                    wtspeed = wtspeed + 0.1f * Time.deltaTime;
+                    // wtspeed grows by 0.1 per second, so after 10 s it is 1.0 higher while under
+                    // wtspeedcap; scrolling and spinning both speed up until the cap holds them.
+                    wtspeed = rampSpeed(wtspeed, 0.1f, wtspeedcap);
                 }
                 else if (songname=="flightofthebumblebee" && fg1)
                 {
@@ -578,9 +606,9 @@
                     fg3.transform.localEulerAngles = new Vector3(0f, 0f, fg3.transform.localEulerAngles.z + (bg_vars[0] * Time.deltaTime * 3f));
 
 
-                    // Example: after 60 s the rate is 10.2 degrees per second, so fg3 turns at
-                    // 30.6.
-                    bg_vars[0] = bg_vars[0] + 0.17f * Time.deltaTime;
+                    // Example: uncapped, after 60 s the rate is 10.2 degrees per second, so fg3
+                    // turns at 30.6; with bumblebeeratecap at 6 the rate stops at 6 and fg3 at 18.
+                    bg_vars[0] = rampSpeed(bg_vars[0], 0.17f, bumblebeeratecap);
                 }
                 // The pause check above also blocks this toggle.
                 if (fullyloaded)
